The park harness only prints what it sees. A run is a stream of typed lines, and nothing in it can state what should be true afterwards, so every session has to be read by eye. A walk into something missing scrolls past unnoticed.

I want the harness to replay a saved script file named on the command line. The script should be able to hold notes and check any field Show prints: exactly, or by whether one name is listed. It should end with a summary of failed checks and a failing exit code, so walks through the park can be rerun and trusted.

Today Main reads commands only from standard input with Console.ReadLine. After each one it calls Show, which prints the scene name and time scale, the enabled overlays, Host's windows, the playing music and, while ride is set, the camera line. Apart from the log path printed at the start and Walk's miss message, that is the whole output. Show builds each text inline inside its Console.WriteLine calls, so nothing else in the program can get at those values. Main also returns void, so the process always ends with exit code 0.

That leaves two gaps. A sequence worth keeping, such as walking into the ride trigger and then into the rider, has to be typed or piped in again, and the program has no notion of a file. More importantly, there is no way to say what the state should be. If the ride no longer plays its music, or an overlay stays on after a click, the transcript simply shows different words. Walk has the same weakness: a missing target prints "nothing called X to walk into", a frame runs anyway, and the run goes on as if the step had worked.

For input, I take a script path as the first argument and read through a TextReader. That is Console.In by default and a StreamReader over the file when one is given. If the path does not exist, the harness says "no script at" the path and returns 2 before any scene is built. Returning 2 keeps that case apart from the 1 that failed checks will give. Main becomes static int Main (string [] args). This is a compatible entry point: with no argument it behaves as before, and a run with no failures still exits 0.

For checks, I add an "expect field value" command. The important choice is where the values come from. The checks must read the same state the transcript shows, otherwise a check could pass while the printed line disagrees. So I move the value-building out of Show into a method, Shown. It returns a dictionary with the keys scene, time, overlays, windows, music, and, only while ride is set, camera and ride. Show then prints from that dictionary in the same format as before. I use string.Format with "{0}" for the time scale and "{0:F1}" for the meter, so the texts match what Console.WriteLine produced with "{1}" and "{1:F1}". The camera line keeps its shape, "camera: {0}, ride at {1} m", with the meter already formatted.

The field names have to be single words, because Expect splits the line at the first space into field and value. That is why the time scale is keyed "time" rather than something with a space in it. The value is the rest of the line, trimmed. An overlay list like "map, frame, ride frame" can therefore be written exactly as the transcript prints it.

Exact comparison alone is awkward for the list fields. Overlays often hold several names, and a check usually cares about one of them. So a value starting with "has " or "lacks " splits the field's text on ", " and asks whether the item is among the names. Names in these lists are object and clip names, and the builders never put a comma in one, so the split is safe.

I considered a separate "until" or "wait" command that runs frames until a field matches. But the meter moves in fractions, so exact waits on it would rarely land, and "run count" followed by an expect already covers the need. An expect line runs no frame: it reads the state Show has just printed, and nothing changes in between. For that reason expect and the new "#" notes both skip the level-change check and the Show call with continue.

Notes are echoed as "> # ..." so the transcript keeps the script's own headings. The catch is that "#" alone was previously a key line that pressed "#" for one frame. I accept this, since no scene built here listens for that key. Blank lines stay as they are, one frame with no keys.

Failures go through one helper, Fail. It prints the reason indented under the command and records "line N: reason" in a list, where the number comes from a counter incremented for every line read, notes and blank lines included, so it matches the script file. Walk uses Fail for its missing-target message. The printed text, "  nothing called X to walk into", is unchanged, but the miss now counts. A caller will notice that an input with a failed walk now ends with a summary and exit code 1. I think that is right, because a script that walks into nothing has lost its place.

An expect whose field is not in the dictionary fails with "FAIL: no camera shown in scene JII_S1_Outside; there are scene, time, overlays, windows, music". This covers both a typo and camera or ride outside the ride scene. Listing the keys makes the cause obvious. A field expected with no value must be empty, so "expect music" holds while nothing plays. If Host.loadedLevel were ever null the exact comparison would simply fail. That is acceptable, and the level comparison in Main already treats it as a string.

At the end, if there was any check at all (passed plus failures above zero), Main prints "checks: P passed, F failed" and then each recorded failure. It closes the reader when it is not Console.In and returns 1 if anything failed. A plain typed session with no expects and no missed walks prints nothing new and returns 0, as today.

Here is how an example plays out. Suppose the input is the line "expect music outdoor" right after start, while the outdoor source plays. Today that line would press e, x, p, e, c, t, m, u, s, i, c, o, u, t, d, o, o, r for one frame and then print the full state under "> expect music outdoor". With the change it prints "> expect music outdoor" and "  ok", runs no frame, and the run exits 0. If instead music were "lower lobby", the output would be "  FAIL: expect music outdoor, but music is \"lower lobby\"". The summary would then read "checks: 0 passed, 1 failed" followed by "  line 1: FAIL: ...", and the exit code would be 1. In the ride scene, "expect overlays has ride frame" passes whenever "ride frame" is among the enabled overlays, whatever else is listed.

The comments that name Show as the reader of the shared fields become partly wrong, because Shown reads them now. I reword the class summary and the ride field's note to say that, and I extend the header and the command comment in Main to cover the script argument, notes and expect.

A test should pin down several things. Show's output must be byte-for-byte the same for a session without checks, in particular the time scale and the "F1" meter. The exit codes must be 0, 1 and 2 for clean, failed and missing-script runs. Expect must run no frame, which can be checked by watching the ride meter stay put across an expect line. Has and lacks must work on a multi-name overlay list. And camera must fail outside the ride scene.

@@ -1,5 +1,7 @@
 // The engine's part for the park, on the engine stand-in: it builds each scene in code the way the
-// engine loads it, starts the first and runs a frame for each line typed on standard input.
+// engine loads it, starts the first and runs a frame for each line of a script, read from the file
+// named as the first argument or else typed on standard input. Expect lines check the state shown so
+// far, and the exit code tells whether every check held.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -7,8 +9,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Scene builders and Show share the static fields below. Each builder calls Begin first, then
-/// refills them with the objects of the scene it makes, and Show reads them after every command.
+/// Scene builders and Shown share the static fields below. Each builder calls Begin first, then
+/// refills them with the objects of the scene it makes, and Shown reads them for Show after every
+/// command and for each expect line.
 /// </summary>
 static class Program {
 
@@ -20,8 +23,8 @@
 	/// </summary>
 	static readonly List<AudioSource> music = new List<AudioSource> ();
 	/// <summary>
-	/// Set only by Ride, together with cameras. While it is not null, Show prints the camera line,
-	/// which reads both.
+	/// Set only by Ride, together with cameras. While it is not null, Shown reads both for the
+	/// camera line Show prints and for expect lines.
 	/// </summary>
 	static RideEngine ride;
 	static IxreVio_Camera_Manager cameras;
@@ -30,14 +33,38 @@
 	/// in the scene and a prefab is not. Outside hands it to each new bootstrap.
 	/// </summary>
 	static GameObject managerPrefab;
-
-	static void Main () {
+	/// <summary>
+	/// Tally of the checks made by expect lines, kept for the summary Main prints when the script
+	/// ends. Every failure, of an expect line or of a walk, is kept with its script line and
+	/// decides the exit code.
+	/// </summary>
+	static int passed;
+	static readonly List<string> failures = new List<string> ();
+	/// <summary>
+	/// Number of the script line being run, counted from 1 over every line read, so a failure can
+	/// point back to its place in the script.
+	/// </summary>
+	static int lineNumber;
+
+	static int Main (string [] args) {
 		// The scripts' log goes to a player log, as the engine's does.
 		string log = System.IO.Path.Combine (System.IO.Path.GetTempPath (), "park-player.log");
 		// AutoFlush writes each line of standard error to the log file at once, so the log is
 		// complete whenever the program ends.
 		Console.SetError (new StreamWriter (log) { AutoFlush = true });
 		Console.WriteLine ("log: " + log);
+		// A script named as the first argument is read in place of standard input, so a walk
+		// through the park can be kept in a file and run again unchanged. A missing script ends
+		// the run with exit code 2 before any scene is built.
+		TextReader input = Console.In;
+		if (args.Length > 0) {
+			if (!File.Exists (args [0])) {
+				Console.WriteLine ("no script at " + args [0]);
+				return 2;
+			}
+			input = new StreamReader (args [0]);
+			Console.WriteLine ("script: " + args [0]);
+		}
 		managerPrefab = Host.Prefab ("LevelManager prefab");
 		// The component is added after Prefab has marked the object, so Host.Awake finds it
 		// outside the scene and sends it no Awake.
@@ -54,11 +81,22 @@
 		Host.Frame ();
 		Show ("start");
 		string line;
-		// Commands are "walk name", "run count", "click x y" and "stream level progress". Any
+		// Commands are "walk name", "run count", "click x y", "stream level progress" and
+		// "expect field value". An expect line checks the state Show printed last and runs no
+		// frame. A line starting with # is a note: it is echoed and runs no frame either. Any
 		// other line is a set of keys, one per non-space character, all pressed in one frame; "a
 		// b" presses a and b together. The loop ends when ReadLine gives null at the end of input.
-		while ((line = Console.ReadLine ()) != null) {
+		while ((line = input.ReadLine ()) != null) {
+			lineNumber++;
 			line = line.Trim ();
+			if (line.StartsWith ("#")) {
+				Console.WriteLine ("> " + line);
+				continue;
+			}
+			if (line.StartsWith ("expect ")) {
+				Expect (line.Substring (7));
+				continue;
+			}
 			// Kept so that a scene change caused by this command can be noticed after it.
 			string level = Host.loadedLevel;
 			if (line.StartsWith ("walk ")) Walk (line.Substring (5));
@@ -82,6 +120,14 @@
 			if (Host.loadedLevel != level) Host.Frame ();
 			Show (line);
 		}
+		if (input != Console.In) input.Close ();
+		// When nothing was checked and no walk missed, nothing more is printed and the exit code
+		// stays 0.
+		if (passed + failures.Count > 0) {
+			Console.WriteLine ("checks: {0} passed, {1} failed", passed, failures.Count);
+			foreach (string failure in failures) Console.WriteLine ("  " + failure);
+		}
+		return failures.Count > 0 ? 1 : 0;
 	}
 
 	// The engine's walking controller is not part of the scripts, so the visitor is moved.
@@ -89,23 +135,85 @@
 		// Find returns only active objects of the running scene, so an inactive or removed target
 		// counts as missing.
 		GameObject visitor = GameObject.Find ("visitor"), target = GameObject.Find (name);
-		if (visitor == null || target == null) Console.WriteLine ("  nothing called " + name + " to walk into");
+		if (visitor == null || target == null) Fail ("nothing called " + name + " to walk into");
 		else visitor.transform.position = target.transform.position;
 		// The frame runs even when nothing moved. Its fixed steps are where Host compares
 		// colliders and sends trigger messages for any overlap the move began or ended.
 		Host.Frame ();
 	}
 
+	/// <summary>
+	/// Prints why a check failed, indented under the command, and keeps it with the script line
+	/// for the summary at the end.
+	/// </summary>
+	static void Fail (string why) {
+		Console.WriteLine ("  " + why);
+		failures.Add ("line " + lineNumber + ": " + why);
+	}
+
 	static void Show (string line) {
+		Dictionary<string, string> state = Shown ();
 		Console.WriteLine ("> " + line);
-		Console.WriteLine ("  scene {0}, time scale {1}", Host.loadedLevel, Time.timeScale);
-		Console.WriteLine ("  overlays: " + string.Join (", ", overlays.Where (o => o.enabled).Select (o => o.gameObject.name)));
-		Console.WriteLine ("  windows: " + string.Join (", ", Host.windows));
-		Console.WriteLine ("  music: " + string.Join (", ", music.Where (a => a.isPlaying).Select (a => a.clip.name)));
-		// cameras is set in the same builder as ride, so checking ride alone is enough. The line
-		// shows the camera at index currentCam and the car's distance along the path.
-		if (ride != null)
-			Console.WriteLine ("  camera: {0}, ride at {1:F1} m", cameras.cameras [cameras.currentCam].name, ride.currentMeter);
+		Console.WriteLine ("  scene {0}, time scale {1}", state ["scene"], state ["time"]);
+		Console.WriteLine ("  overlays: " + state ["overlays"]);
+		Console.WriteLine ("  windows: " + state ["windows"]);
+		Console.WriteLine ("  music: " + state ["music"]);
+		// Shown gives camera and ride only while ride is set, and this line shows both.
+		if (state.ContainsKey ("camera"))
+			Console.WriteLine ("  camera: {0}, ride at {1} m", state ["camera"], state ["ride"]);
+	}
+
+	/// <summary>
+	/// The state Show prints, one text per field, under the names an expect line uses: scene,
+	/// time, overlays, windows, music, and camera and ride while ride is set. Each text is what
+	/// Show prints for that field, so a check is written the way the transcript reads.
+	/// </summary>
+	static Dictionary<string, string> Shown () {
+		var state = new Dictionary<string, string> ();
+		state ["scene"] = Host.loadedLevel;
+		state ["time"] = string.Format ("{0}", Time.timeScale);
+		state ["overlays"] = string.Join (", ", overlays.Where (o => o.enabled).Select (o => o.gameObject.name));
+		state ["windows"] = string.Join (", ", Host.windows);
+		state ["music"] = string.Join (", ", music.Where (a => a.isPlaying).Select (a => a.clip.name));
+		// cameras is set in the same builder as ride, so checking ride alone is enough. camera is
+		// the camera at index currentCam and ride the car's distance along the path.
+		if (ride != null) {
+			state ["camera"] = cameras.cameras [cameras.currentCam].name;
+			state ["ride"] = string.Format ("{0:F1}", ride.currentMeter);
+		}
+		return state;
+	}
+
+	/// <summary>
+	/// Checks one field of the state Show printed last; no frame runs in between, so it is still
+	/// current. The text is the field name, then the value: the field's whole text must equal it,
+	/// and a field given no value must be empty, so "expect music" holds while nothing plays. A
+	/// value "has item" or "lacks item" instead looks for one item among the comma-separated names
+	/// of overlays, windows or music, whatever else is listed. A field the scene does not show,
+	/// such as camera outside the ride, fails.
+	/// </summary>
+	static void Expect (string text) {
+		text = text.Trim ();
+		Console.WriteLine ("> expect " + text);
+		int space = text.IndexOf (' ');
+		string field = space < 0 ? text : text.Substring (0, space);
+		string wanted = space < 0 ? "" : text.Substring (space + 1).Trim ();
+		Dictionary<string, string> state = Shown ();
+		string got;
+		if (!state.TryGetValue (field, out got)) {
+			Fail (string.Format ("FAIL: no {0} shown in scene {1}; there are {2}", field, state ["scene"], string.Join (", ", state.Keys)));
+			return;
+		}
+		bool held;
+		if (wanted.StartsWith ("has ") || wanted.StartsWith ("lacks ")) {
+			string item = wanted.Substring (wanted.IndexOf (' ') + 1).Trim ();
+			bool listed = got.Split (new[] { ", " }, StringSplitOptions.None).Contains (item);
+			held = wanted.StartsWith ("has ") ? listed : !listed;
+		} else held = got == wanted;
+		if (held) {
+			passed++;
+			Console.WriteLine ("  ok");
+		} else Fail (string.Format ("FAIL: expect {0} {1}, but {0} is \"{2}\"", field, wanted, got));
 	}
 
 	/// <summary>
